Silent mode exists to be run again and again, by a scheduled job, against the same profile file. The tests only ever run a profile once. Nothing checks that a second run of an unchanged profile creates no duplicate users or groups. Nothing checks that a failed run (wrong password, invalid profile) leaves an earlier good sync alone, or that a profile which failed validation syncs once it is fixed. The missing-profile case also never checks that no request went out. These repeat-run and failure guarantees should be pinned down.

Each test in this class saves a profile through SaveProfile, invokes the private static DoSync through reflection with an Options that looks like a parsed `-s -p PROFILE [-w PASSWORD]` command line, and then judges the outcome. A success is judged by the users and groups in the stand-in server's SCIM store and by the POSTs that SyncTests.Writes reports. A failure is judged by its result code and by _server.Received being empty. Every test runs a profile exactly once against a fresh server, or runs several failing attempts before a single success.

That leaves a gap in what silent mode is for. A profile handed to `-s -p` is meant to be run by a scheduler, over and over, against a target that already holds the result of the last run. Today nothing asserts that running RandomProfileIsSyncedToTheTarget's profile a second time leaves three users and three "POST Users" writes rather than six. A sync that failed to match existing users, and created them again, would pass every test as written.

The failure tests have the same blind spot. EncryptedProfileNeedsItsPassword and InvalidProfileIsNotSynced check that a failing run sends nothing. They can only do that while the server is still untouched, because Assert.Empty on Received is only meaningful before the first success. What a scheduled job actually meets is a broken profile after a good one. That case is untested: the password is mistyped into a later run, or someone saves an empty API key over a working file. The reverse direction is untested too. InvalidProfileIsNotSynced never shows that the same path, once corrected, validates and syncs. So a validation failure that left something cached or marked in the file would go unnoticed. MissingProfileIsReported checks the result code but never checks that no request was made.

I keep the shape of the class and extend its cases. The existing pattern is the right one: save the profile, call Run, assert on the result code and the server. The only things missing are a second Run and a way to compare request counts before and after it. Once a success has happened, Assert.Empty on Received no longer works. So I take a snapshot with _server.Received.Count() before the failing run and assert the count is unchanged after it. That is the same "no request was sent" judgement, made relative to the earlier sync, and it keeps the file's rule that a failure is judged by the server having received nothing.

Counting POSTs is already done inline in the first test as SyncTests.Writes(_server).Count(r => r == "POST Users"). Several new assertions need the same count, for users and for groups. So I pull it into a small private helper next to Run that takes the write string. The first test switches to it too, with the same value of 3, so no check gets weaker. I keep calling SyncTests.Writes exactly as the file does now rather than reaching into the server some other way.

For the repeat run of a plain profile, the expectation follows from SaveProfile itself. RandomSeed = 7 and UserCount = 3 should make the Random source produce the same three users on the second run. Under the present lines the test would stop after one run with Scim["Users"].Count at 3 and three "POST Users". Under the new lines both runs return RESULT_OK and the counts are still 3 and 3. A sync that duplicated users would show 6 there.

Groups get their own case. RandomProfileWithMoreMembersAndDelegatesThanUsersIsSynced already turns on AddGroups, but it is about a pathological member count and only asserts a single group after one run. I want an ordinary profile with AddGroups = true and GroupCount = 2. I set AverageMembers and AverageDelegates below the user count so that case stays well away from the condition the other test guards with a timeout, and I run it without Task.Run. After the first run I expect 3 users, 2 groups and 2 group POSTs. After the second run I expect still 2 groups and still 2 POSTs. The POST for groups is probably recorded as "POST Groups", by analogy with "POST Users" and the "Groups" key of the SCIM store. That still has to hold for the stand-in, but the naming in these lines strongly suggests it. Membership changes on the second run may well go out as PATCH or PUT, so I deliberately count only POSTs and not all writes.

The encrypted case keeps every current assertion. After the correct password has synced three users, I add one more run with "wrong". It must return ERROR_DECRYPTION_FAILED, leave Received at the count it had before, and leave 3 users with 3 POSTs. This shows that decryption failure stops DoSync before any request even when the target is populated. It also shows that a failed run cannot undo or repeat a good one.

For validation I do two things. Inside InvalidProfileIsNotSynced, after the existing failure and empty-Received check, I call SaveProfile(s => { }) again. Because SaveProfile always writes to the same profile.xml, that overwrites the broken file with a valid one at the same path, and Run must now return RESULT_OK with 3 users. A second new test does it the other way round. It syncs a good profile first, then overwrites it with an empty API key, and asserts ERROR_VALIDATION_FAILED, an unchanged request count, and the same 3 users and 3 POSTs. The comment in SaveProfile already says each call overwrites the previous profile, and that stays true. These tests rely on it on purpose.

For the missing profile, I add Assert.Empty(_server.Received) to the existing test. I also add a case where a valid profile has been saved in the same directory but Run is pointed at none.xml. That pins down that DoSync reports ERROR_SETTINGS_NOT_FOUND for the exact path it was given and does not pick up a neighbouring profile. With the present lines that file never exists, so that possibility is never exercised.

All the new cases use only what the file already uses: Run, SaveProfile, the SilentMode result constants, _server.Scim, _server.Received, SyncTests.Writes, and Linq's Count and Single, which are already imported. No new using is needed. Each test still gets its own directory and server from the constructor, so the repeat runs within one test see a shared server, and separate tests stay independent.

The header comment says failures are judged by the server having received no request. That is no longer the whole story once some failures follow a success. So I extend it to say that repeat runs are judged by the POSTs they did not add, and that failures after a sync are judged by the request count not growing. No existing assertion is removed or loosened. Every current check stays in place, and the new ones only add constraints.

The edge cases I am consciously relying on are these. A seeded Random source probably yields the same users each run. Received is probably a live collection whose count grows with each request. Scim["Groups"] exists once groups have been created, which the existing groups test already depends on. If any of these turn out not to hold, the new tests fail loudly rather than pass by accident, and that is the point of adding them.

@@ -4,7 +4,8 @@
  * it, and calls the private static DoSync through reflection. DoSync gets an Options shaped like a
  * parsed command line. Success is judged by the users and groups in the server's SCIM store and
  * its recorded writes. A failure is judged by its result code and by the server having received no
- * request.
+ * request. Some tests run a profile again, as a scheduled job would: a repeat run is judged by the
+ * POSTs it did not add, and a failure after a sync by the server's request count not growing.
  */
 using System;
 using System.IO;
@@ -69,7 +70,46 @@
 			// Three users come from UserCount = 3 in SaveProfile, and each is created with one
 			// POST.
 			Assert.Equal(3, _server.Scim["Users"].Count);
-			Assert.Equal(3, SyncTests.Writes(_server).Count(r => r == "POST Users"));
+			Assert.Equal(3, CountWrites("POST Users"));
+		}
+
+		[Fact]
+		public void SecondRunOfTheSameProfileCreatesNothingNew()
+		{
+			var path = SaveProfile(s => { });
+
+			Assert.Equal(SilentMode.RESULT_OK, Run(path));
+			Assert.Equal(SilentMode.RESULT_OK, Run(path));
+			// RandomSeed = 7 makes the second run read the same three users, which already exist
+			// on the target, so none of them may be POSTed again.
+			Assert.Equal(3, _server.Scim["Users"].Count);
+			Assert.Equal(3, CountWrites("POST Users"));
+		}
+
+		[Fact]
+		public void RandomProfileWithGroupsSyncsTheGroupsOnce()
+		{
+			var path = SaveProfile(s =>
+			{
+				s.UpdateSettings.AddGroups = true;
+				var random = s.Sources.Single().RandomSourceSettings;
+				// Fewer members and delegates than users, so this stays an ordinary group sync.
+				random.GroupCount = 2;
+				random.AverageMembers = 2;
+				random.AverageDelegates = 1;
+			});
+
+			Assert.Equal(SilentMode.RESULT_OK, Run(path));
+			Assert.Equal(3, _server.Scim["Users"].Count);
+			Assert.Equal(2, _server.Scim["Groups"].Count);
+			Assert.Equal(2, CountWrites("POST Groups"));
+
+			// The same profile run again finds both groups on the target and creates neither twice;
+			// only POSTs are counted, since membership may be updated by other writes.
+			Assert.Equal(SilentMode.RESULT_OK, Run(path));
+			Assert.Equal(3, _server.Scim["Users"].Count);
+			Assert.Equal(2, _server.Scim["Groups"].Count);
+			Assert.Equal(2, CountWrites("POST Groups"));
 		}
 
 		[Fact]
@@ -113,6 +153,14 @@
 			// With the password that the delegate set, the same file decrypts and syncs.
 			Assert.Equal(SilentMode.RESULT_OK, Run(path, "correct horse"));
 			Assert.Equal(3, _server.Scim["Users"].Count);
+
+			// Once the profile has synced, a later run with the wrong password still sends nothing
+			// and leaves the three users as they are.
+			var received = _server.Received.Count();
+			Assert.Equal(SilentMode.ERROR_DECRYPTION_FAILED, Run(path, "wrong"));
+			Assert.Equal(received, _server.Received.Count());
+			Assert.Equal(3, _server.Scim["Users"].Count);
+			Assert.Equal(3, CountWrites("POST Users"));
 		}
 
 		[Fact]
@@ -123,6 +171,27 @@
 
 			Assert.Equal(SilentMode.ERROR_VALIDATION_FAILED, Run(path));
 			Assert.Empty(_server.Received);
+
+			// With the key restored in the same file, the profile validates and syncs.
+			path = SaveProfile(s => { });
+			Assert.Equal(SilentMode.RESULT_OK, Run(path));
+			Assert.Equal(3, _server.Scim["Users"].Count);
+		}
+
+		[Fact]
+		public void InvalidProfileLeavesAnEarlierSyncAlone()
+		{
+			var path = SaveProfile(s => { });
+			Assert.Equal(SilentMode.RESULT_OK, Run(path));
+			var received = _server.Received.Count();
+
+			// The same file is overwritten with an empty API key, as a broken edit to a scheduled
+			// profile would leave it; the failing run must send nothing and change nothing.
+			path = SaveProfile(s => s.ApiSettings.ApiKey = "");
+			Assert.Equal(SilentMode.ERROR_VALIDATION_FAILED, Run(path));
+			Assert.Equal(received, _server.Received.Count());
+			Assert.Equal(3, _server.Scim["Users"].Count);
+			Assert.Equal(3, CountWrites("POST Users"));
 		}
 
 		[Fact]
@@ -130,12 +199,33 @@
 		{
 			// Nothing was saved under this name, so the profile file does not exist.
 			Assert.Equal(SilentMode.ERROR_SETTINGS_NOT_FOUND, Run(Path.Combine(_dir, "none.xml")));
+			Assert.Empty(_server.Received);
+		}
+
+		[Fact]
+		public void MissingProfileIsReportedNextToASavedOne()
+		{
+			// A valid profile lies in the same directory, but the path names another file, so
+			// DoSync must report that file as missing rather than sync the saved one.
+			SaveProfile(s => { });
+
+			Assert.Equal(SilentMode.ERROR_SETTINGS_NOT_FOUND, Run(Path.Combine(_dir, "none.xml")));
+			Assert.Empty(_server.Received);
 		}
 
 		private int Run(string profile, string password = null)
 		{
 			// DoSync returns the exit code boxed as an object, which is cast back to int here.
 			return (int)DoSync.Invoke(null, new object[] { new Options { Silent = true, Profile = profile, Password = password } });
+		}
+
+		/// <summary>
+		/// Counts the server's recorded writes that equal the given one, such as "POST Users", over
+		/// every run the test has made so far.
+		/// </summary>
+		private int CountWrites(string write)
+		{
+			return SyncTests.Writes(_server).Count(r => r == write);
 		}
 
 		private string SaveProfile(Action<SyncSettings> change)
